When the CLI fails because the service behind it is overloaded or briefly unavailable, for example "API Error: 529 Overloaded" or "HTTP 503 Service Unavailable", the failure counts as permanent and is not retried. Such server-side failures should count as transient, while rate-limit exhaustion stays permanent.

IsTransientError returns true from message text only through TransientPhrase, which knows network, timeout and connection words, "timed out" and a set of socket error codes. After that comes a type test for IOException and HttpRequestException. A server that answers with an overload uses none of those words, and a CLI process failure is probably neither of those types, so it ends up not retryable. Callers in the commit and conflict windows gate their retries on this method, so the user loses an attempt that a short wait could well have saved.

The gap is also uneven. "HTTP 504 Gateway Timeout" is transient today, but only because it happens to contain "Timeout". "HTTP 503 Service Unavailable" and "API Error: 529 Overloaded" match nothing in TransientPhrase and pass on to the type test. With a separate pattern for server-side overload, both return true at the phrase check, and the 504 text keeps its result.

I prefer a second regex to widening TransientPhrase, because the two need different guards: that one matches bare words, while a bare number such as 503 means nothing without context. So 500, 502, 503, 504 and 529 count only right after an HTTP, "status code" or "API error" marker, with an optional protocol version so that "HTTP/1.1 503" works too. "Processed 503 files" stays unmatched. The plain word "overloaded" needs the same kind of marker, since it also turns up in text about overloaded methods; the token overloaded_error is specific enough to stand alone.

The check belongs beside the existing phrase check, after IsRateLimitError has returned false, so a message that reports both an exceeded quota and a 503 remains permanent. MessageMatches is reused as it is. The retry limits belong to the callers and need no change. The summary of IsTransientError lists what is worth retrying, so it has to name this case. Tests should pin the 529 and 503 examples as transient, overloaded_error on its own as transient, "processed 503 files" as not, and "quota exceeded, HTTP 503" as permanent.

@@ -56,7 +56,8 @@
         MessageMatches(ex, RateLimitPhrase) || MessageMatches(ex, RateLimit429);
 
     /// <summary>
-    /// True for failures worth retrying: our own timeouts, transient network phrases, or
+    /// True for failures worth retrying: our own timeouts, transient network phrases,
+    /// server-side overload or unavailability, or
     /// network/IO errors. Cancellation, rate-limit exhaustion, a CLI that cannot be started
     /// and an unresolvable shim are all permanent — retrying them just burns the caller's
     /// time budget.
@@ -78,7 +79,7 @@
         // Rate-limit runs before the transient phrases, so a quota message that also says
         // "timeout" or "connection" stays permanent.
         if (IsRateLimitError(ex)) return false;
-        if (MessageMatches(ex, TransientPhrase)) return true;
+        if (MessageMatches(ex, TransientPhrase) || MessageMatches(ex, ServerOverload)) return true;
         // The IO/HTTP type test comes last, so the message-based refusals above take precedence.
         for (Exception? cur = ex; cur != null; cur = cur.InnerException)
             if (cur is System.IO.IOException or HttpRequestException) return true;
@@ -94,6 +95,18 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The service answered but could not serve the request right now: 500/502/503/504/529 or
+    /// "overloaded". Both must directly follow an HTTP, "status code" or "API error" marker, so
+    /// "processed 503 files" and "overloaded method" do not match; the "overloaded_error" token
+    /// is specific enough to count on its own.
+    /// </summary>
+    private static readonly Regex ServerOverload = new(
+        @"\boverloaded_error\b|" +
+        @"\b(?:https?\b(?:/\d(?:\.\d)?)?\W{0,3}(?:(?:status|error|code)\W{0,3}){0,2}|" +
+        @"(?:status\s+code|api\s+error)\b\W{0,3})\b(?:50[0234]|529|overloaded)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// True when the linked (caller-or-our-deadline) token is cancelled but the CALLER's isn't —
     /// i.e. we cancelled it.
     /// </summary>
